The dialogue manager only ever removes dialogues from its queues when a save loads. This works for the first save of a session. If a second save is loaded later in the same session, for example a cloud save restored over the local one or an account switch, any dialogue dropped for the earlier save stays gone. That happens even when the new save never completed it, so tutorials and one-off dialogues silently vanish for that player. Every save load should leave the queues exactly as the dialogue table plus that save imply, no matter what was loaded before.

Today `Load` calls `base.Load(context)` and then runs `RemoveAll` on both `dialoguesReadyToSpawn` and `incompleteDialogues`, dropping every entry whose id `IsDialogueCompleted` reports as done. The comment above it explains the premise: the queues were filled when the table loaded, before any save, so the save's completion state has to be applied afterwards. That premise only holds for the first load. After that, the queues no longer reflect the table. They reflect the table minus whatever the previous save had completed.

The manager has a `CloudSource`, backed by the PlayFab manager when it exists, so a save can plausibly be replaced while the game is running. Suppose the table queues A, B and C. The first save has A and B completed, so both queues end up holding only C. A cloud save with only A completed is then loaded. `IsDialogueCompleted("B")` now returns false, but B is no longer in either list, and `RemoveAll` can only take things away. The player ends up with C alone. B never appears, and nothing downstream can notice, because it is simply absent from the queue.

The same thing happens to the tutorial. Several callers branch on `IsCoreTutorialComplete`, or on a specific support dialogue not being completed. If the tutorial dialogues were dropped for a save that had finished them, and a fresh or older save is loaded over it, the game thinks the tutorial is still pending. The dialogues that would move it forward are gone from the queues. This is the worst case: a player stuck before the core marker with nothing left to show.

I want each load to start from the state the table produced. On the very first `Load`, before `base.Load` runs, the queues are still exactly as the table filled them, which is what the existing comment says. I keep a copy of both lists at that moment. On every later `Load`, I put that copy back into `dialoguesReadyToSpawn` and `incompleteDialogues`, then let the base load run and filter out completed dialogues as before. With the example above, the second load restores A, B and C and then removes A, leaving B and C. Under the current code the same input gives C alone.

I also considered rebuilding the queues by walking `dialogueData` and re-adding every dialogue the save has not completed. The manager does own that dictionary, keyed by the hashed id. But I don't know how the base class decides what belongs in `dialoguesReadyToSpawn` versus `incompleteDialogues`, and the readiness rules probably depend on data this class never reads. Copying the lists exactly as the base produced them keeps the split and the order the base chose. It doesn't require me to copy its logic.

The copy must not survive a table reload. `LoadDialogueData` replaces `dialogueData`, and the base probably re-queues from it afterwards. A snapshot taken from the old table would bring back entries that are no longer in the table, and would miss new ones. So `LoadDialogueData` clears both snapshot fields. The next `Load` then sees them as null and takes a fresh copy instead of restoring. The snapshot is taken only when either field is null, so a half-set state can't occur.

Restoring means clearing each list and calling `AddRange` with the copy. The copies are new `List<KoDialogueData>` instances, so later mutations of the live queues can't alter them. This relies on both queue fields being `List<KoDialogueData>`. The existing `RemoveAll` calls and the use of `data.id` strongly suggest that, but it still has to be checked against the base declaration. I keep the completion filter in its own method so the two lambdas stay exactly as they are today. `Load` then just reads as restore, base load, filter.

Some edge cases are worth thinking through. A dialogue that gameplay moved into the ready queue during the session, and that is still incomplete, goes back to its table position on the next load. That is correct, because a newly loaded save should not inherit the previous save's runtime state. A dialogue that is running when a reload happens is whatever the base does with it today. Nothing here touches the active dialogue. The first load of a session behaves exactly as before: the snapshot is taken, then the same base call and the same two filters run. For a session with a single save, nothing changes.

Nothing outside this class needs to change. Callers keep using `IsDialogueCompleted`, `GetActiveDialogueData`, `TriggerDialogue` and `IsCoreTutorialComplete` as they do. The new fields and helpers are private, and `Load` and `LoadDialogueData` keep their signatures. The comment on `Load` has to change, because it currently describes a single table-then-save sequence. It should explain the snapshot and the restore on repeated loads.

A test should pin down three things. First, loading one save gives the same queues as today. Second, loading a save with more completions and then one with fewer brings back exactly the dialogues the second save has not completed, in table order. Third, reloading the table between two saves makes the next load snapshot again rather than restore stale entries. Using the A, B, C example in each case keeps the expected lists obvious.

@@ -11,6 +11,13 @@
 public class CatDialogueManager : KoDialogueManager
 {
     protected const string ASSET_PATH = "StaticData/Dialogues";
+
+    /// <summary>
+    /// The queues as the dialogue table left them, before any save touched them.
+    /// Null until the first save loads, and again after the table reloads.
+    /// </summary>
+    private List<KoDialogueData> tableReadyToSpawn;
+    private List<KoDialogueData> tableIncomplete;
 
     public static new CatDialogueManager Get
     {
@@ -80,17 +87,62 @@
     }
 
     /// <summary>
-    /// The dialogues were queued when the table loaded, before the save: those the save shows completed leave the queue.
+    /// The dialogues were queued when the table loaded, before the save. The first load keeps a copy of those queues;
+    /// every later load (another save replacing this one, such as a cloud restore) starts again from that copy,
+    /// so a dialogue dropped for the previous save comes back when the new save has not completed it.
+    /// Those the save shows completed leave the queue.
     /// </summary>
     public override void Load(KoLoadingContext context)
     {
+        if (tableReadyToSpawn == null || tableIncomplete == null)
+            SnapshotTableQueues();
+        else
+            RestoreTableQueues();
+
         base.Load(context);
+        RemoveCompletedFromQueues();
+    }
+
+    /// <summary>
+    /// Keeps the queues exactly as the table built them, in their order.
+    /// </summary>
+    private void SnapshotTableQueues()
+    {
+        tableReadyToSpawn = new List<KoDialogueData>(dialoguesReadyToSpawn);
+        tableIncomplete = new List<KoDialogueData>(incompleteDialogues);
+    }
+
+    /// <summary>
+    /// Puts the queues back as the table built them, forgetting what the previous save removed.
+    /// </summary>
+    private void RestoreTableQueues()
+    {
+        RestoreQueue(dialoguesReadyToSpawn, tableReadyToSpawn);
+        RestoreQueue(incompleteDialogues, tableIncomplete);
+    }
+
+    private static void RestoreQueue(List<KoDialogueData> queue, List<KoDialogueData> snapshot)
+    {
+        queue.Clear();
+        queue.AddRange(snapshot);
+    }
+
+    /// <summary>
+    /// Drops from both queues the dialogues the loaded save shows completed.
+    /// </summary>
+    private void RemoveCompletedFromQueues()
+    {
         dialoguesReadyToSpawn.RemoveAll(data => IsDialogueCompleted(data.id));
         incompleteDialogues.RemoveAll(data => IsDialogueCompleted(data.id));
     }
 
+    /// <summary>
+    /// A new table queues its own dialogues: the next load copies those queues instead of restoring the old ones.
+    /// </summary>
     protected override void LoadDialogueData()
     {
+        tableReadyToSpawn = null;
+        tableIncomplete = null;
         dialogueData = KoAssetLoader.LoadJSONDictionary<uint, KoDialogueData>(ASSET_PATH, data => HashedString.StringToUInt(data.id));
     }
 }
